The setup code for the labels in the XY curve editor repeats the same run of property assignments for every label, and each run differs only in the label, its name, its property tag and, once, the text alignment. This makes the real differences hard to spot, and a change to the common label look has to be repeated seven times. State the common label setup once, so that each label shows only what is particular to it. Every label must keep its current appearance, name, tag, alignment, position and tab index. The value controls beside the labels are out of scope.

InitializeComponent configures seven labels: label_dataLog, label_xValues, label_xDisplayName, label_yDisplayName, label_yValues, label_xUpdateCycle and label_xSec. Each one goes through resources.ApplyResources and then receives ForeColor, Image, ImageAlign, ImageIndex, Name, Tag and TextAlign. Six of them also receive a Location and a TabIndex, which are read from resources under the label's name plus tagLocation or tagTabIndex. That is ten statements for each of those six labels and eight for label_dataLog, and half of these statements carry the same values.

The cost is mostly in reading. ForeColor is Color.Black, Image is null, ImageAlign is ContentAlignment.MiddleLeft and ImageIndex is 0 in all seven places. To learn that, I have to compare the blocks statement by statement. The parts that matter are the name, the tag and the alignment, and they are buried among constants. If someone wants a different label colour, they have to find seven assignments, and a missed one gives a label that looks slightly wrong without any compiler complaint.

There are two real differences between the blocks. label_xSec has TextAlign set to ContentAlignment.MiddleLeft, while the other six labels use ContentAlignment.MiddleRight. label_dataLog has no Location or TabIndex assignment of its own, so it keeps whatever ApplyResources gives it. Any shared code has to preserve both differences, and ideally it should make them easier to see than they are today.

I therefore want two small private methods. InitializeLabel takes the resource manager, the label, its name, its tag and its text alignment, and does the eight common steps. InitializeTrendLabel calls InitializeLabel and then reads Location and TabIndex from the resources with the two key suffixes. label_dataLog goes through InitializeLabel directly and the other six labels go through InitializeTrendLabel, so the choice of method says whether a label is placed per trend kind.

A single method that always reads the placement would be shorter, but it would be wrong for label_dataLog. The present lines never ask for a suffixed key for that label, so such a key probably does not exist in the resources. In that case GetObject returns null, and the cast to Point throws a NullReferenceException. Even if the key did exist, the label could end up somewhere else. Optional suffix parameters with a check inside the method would avoid this, but two methods are plainer than one method with a hidden branch.

For the alignment I give InitializeTrendLabel a default of ContentAlignment.MiddleRight. Five of its six callers want that value, so only label_xSec passes an argument, and its exception then stands out at the call. InitializeLabel has no default, because a second copy of the same default would be one more thing to keep in step. The label_dataLog call therefore names MiddleRight explicitly.

The key suffixes stay parameters instead of being rebuilt inside the method. tagLocation and tagTabIndex already exist in InitializeComponent, and the value controls use them as well, for example uiTypeControl_xUpdateCycle, whose TabIndex line sits just above the label_xSec block. Building the same strings a second time inside a label method would create a new duplicate of the key format. Passing them also means that neither method touches instance state, so both can be static.

The name is passed once and used three ways: as the resource name for ApplyResources, as the Name property and as the prefix of the two placement keys. In the present lines those strings agree for every label. For label_xValues, all four literals start with "label_xValues". With a single parameter they can no longer drift apart, which is a common slip when such a block is copied for a new row.

The order of the steps matters in one respect. ApplyResources has to come first, because it can set any property the resource file contains, and the later assignments are meant to win over it. InitializeLabel keeps that order, and InitializeTrendLabel assigns Location and TabIndex only after InitializeLabel has finished. A resource file that also holds a plain location for a label is therefore still overridden by the location for the trend kind, as it is now.

One order does change slightly. label_yDisplayName, label_yValues, label_xUpdateCycle and label_xSec currently set TextAlign before Tag, while the other three labels set Tag first. The shared method sets Tag and then TextAlign for all of them. In WinForms, Tag is a plain storage slot, so this should have no effect. The Label type here is the program's own control, and I expect it to treat Tag the same way, but a quick check that it does not react to Tag changes is worthwhile.

As a concrete case, take label_xValues with a tagLocation of "_Tag.Location" and a tagTabIndex of "_Tag.TabIndex". The present lines look up "label_xValues_Tag.Location" and "label_xValues_Tag.TabIndex". The new call passes "label_xValues" as the name, and InitializeTrendLabel concatenates it with the same suffixes, so it asks for exactly the same two keys. The label ends up with the Name "label_xValues", the Tag from the xValues variable and the TextAlign MiddleRight in both versions.

The second case is label_xSec with the same suffixes. Today it gets the Name "label_xSec", the Tag xUpdateCycle and the TextAlign MiddleLeft, and its placement comes from "label_xSec_Tag.Location" and "label_xSec_Tag.TabIndex". With the new call the explicit last argument overrides the default, so TextAlign is still MiddleLeft and the keys are the same. If that argument were forgotten, the label would silently become right-aligned, so this is the line to look at most carefully in review.

I leave the UITypeControl blocks as they are. They set BackColor and BorderStyleFlat, which the labels do not, so they would need a method of their own, and mixing both control types into one method would blur what the common label look is. Nothing outside the class is affected either: the new methods are private, and other code that creates the control through its parameterless constructor keeps working unchanged.

A test should build the editor for a trend kind that shows the update cycle row and compare the labels, found by their Name, with fixed expectations. It should pin Tag, TextAlign, Location and TabIndex for each of them, with label_xSec as the one left-aligned label. A second case should cover the kind that shows label_dataLog and check that its Location and TabIndex match the plain resource entries. Both cases should give the same results before and after the refactoring, which is exactly what the tests have to prove.

@@ -435,6 +435,33 @@
 
         #region InitializeComponent
         /// <summary>
+        /// Applies the resources and the appearance common to all labels of the editor.
+        /// </summary>
+        private static void InitializeLabel(ComponentResourceManager resources, Label label, string name, string tag, ContentAlignment textAlign)
+        {
+            // The resources come first, so the assignments below win over them.
+            resources.ApplyResources(label, name);
+            label.ForeColor = Color.Black;
+            label.Image = null;
+            label.ImageAlign = ContentAlignment.MiddleLeft;
+            label.ImageIndex = 0;
+            label.Name = name;
+            label.Tag = tag;
+            label.TextAlign = textAlign;
+        }
+
+        /// <summary>
+        /// Initializes a label whose position and tab index depend on the trend kind.
+        /// </summary>
+        private static void InitializeTrendLabel(ComponentResourceManager resources, Label label, string name, string tag,
+            string tagLocation, string tagTabIndex, ContentAlignment textAlign = ContentAlignment.MiddleRight)
+        {
+            InitializeLabel(resources, label, name, tag, textAlign);
+            label.Location = (Point)resources.GetObject(name + tagLocation);
+            label.TabIndex = (int)resources.GetObject(name + tagTabIndex);
+        }
+
+        /// <summary>
         /// Initialize all controls UI controls.
         /// </summary>
         private void InitializeComponent()
@@ -514,14 +541,7 @@
                 //
                 // label_dataLog
                 //
-                resources.ApplyResources(this.label_dataLog, "label_dataLog");
-                this.label_dataLog.ForeColor = Color.Black;
-                this.label_dataLog.Image = null;
-                this.label_dataLog.ImageAlign = ContentAlignment.MiddleLeft;
-                this.label_dataLog.ImageIndex = 0;
-                this.label_dataLog.Name = "label_dataLog";
-                this.label_dataLog.Tag = archiveExtra;
-                this.label_dataLog.TextAlign = ContentAlignment.MiddleRight;
+                InitializeLabel(resources, this.label_dataLog, "label_dataLog", archiveExtra, ContentAlignment.MiddleRight);
                 //
                 // uiTypeControl_dataLog
                 //
@@ -535,16 +555,7 @@
             // 
             // label_xValue
             // 
-            resources.ApplyResources(this.label_xValues, "label_xValues");
-            this.label_xValues.ForeColor = Color.Black;
-            this.label_xValues.Image = null;
-            this.label_xValues.ImageAlign = ContentAlignment.MiddleLeft;
-            this.label_xValues.ImageIndex = 0;
-            this.label_xValues.Name = "label_xValues";
-            this.label_xValues.Tag = xValues;
-            this.label_xValues.TextAlign = ContentAlignment.MiddleRight;
-            this.label_xValues.Location = (Point)resources.GetObject("label_xValues" + tagLocation);
-            this.label_xValues.TabIndex = (int)resources.GetObject("label_xValues" + tagTabIndex);
+            InitializeTrendLabel(resources, this.label_xValues, "label_xValues", xValues, tagLocation, tagTabIndex);
             // 
             // uiTypeControl_value
             // 
@@ -568,30 +579,12 @@
             // 
             // label_xDisplayName
             // 
-            resources.ApplyResources(this.label_xDisplayName, "label_xDisplayName");
-            this.label_xDisplayName.ForeColor = Color.Black;
-            this.label_xDisplayName.Image = null;
-            this.label_xDisplayName.ImageAlign = ContentAlignment.MiddleLeft;
-            this.label_xDisplayName.ImageIndex = 0;
-            this.label_xDisplayName.Name = "label_xDisplayName";
-            this.label_xDisplayName.Tag = xDisplayName;
-            this.label_xDisplayName.TextAlign = ContentAlignment.MiddleRight;
-            this.label_xDisplayName.Location = (Point)resources.GetObject("label_xDisplayName" + tagLocation);
-            this.label_xDisplayName.TabIndex = (int)resources.GetObject("label_xDisplayName" + tagTabIndex);
+            InitializeTrendLabel(resources, this.label_xDisplayName, "label_xDisplayName", xDisplayName, tagLocation, tagTabIndex);
 
             // 
             // label_yDisplayName
             // 
-            resources.ApplyResources(this.label_yDisplayName, "label_yDisplayName");
-            this.label_yDisplayName.ForeColor = Color.Black;
-            this.label_yDisplayName.Image = null;
-            this.label_yDisplayName.ImageAlign = ContentAlignment.MiddleLeft;
-            this.label_yDisplayName.ImageIndex = 0;
-            this.label_yDisplayName.Name = "label_yDisplayName";
-            this.label_yDisplayName.TextAlign = ContentAlignment.MiddleRight;
-            this.label_yDisplayName.Tag = yDisplayName;
-            this.label_yDisplayName.Location = (Point)resources.GetObject("label_yDisplayName" + tagLocation);
-            this.label_yDisplayName.TabIndex = (int)resources.GetObject("label_yDisplayName" + tagTabIndex);
+            InitializeTrendLabel(resources, this.label_yDisplayName, "label_yDisplayName", yDisplayName, tagLocation, tagTabIndex);
 
             // 
             // uiTypeControl_yDisplayName
@@ -606,16 +599,7 @@
             // 
             // label_yValues
             // 
-            resources.ApplyResources(this.label_yValues, "label_yValues");
-            this.label_yValues.ForeColor = Color.Black;
-            this.label_yValues.Image = null;
-            this.label_yValues.ImageAlign = ContentAlignment.MiddleLeft;
-            this.label_yValues.ImageIndex = 0;
-            this.label_yValues.Name = "label_yValues";
-            this.label_yValues.TextAlign = ContentAlignment.MiddleRight;
-            this.label_yValues.Tag = yValues;
-            this.label_yValues.Location = (Point)resources.GetObject("label_yValues" + tagLocation);
-            this.label_yValues.TabIndex = (int)resources.GetObject("label_yValues" + tagTabIndex);
+            InitializeTrendLabel(resources, this.label_yValues, "label_yValues", yValues, tagLocation, tagTabIndex);
             // 
             // uiTypeControl_yValues
             // 
@@ -632,16 +616,7 @@
                 // 
                 // label_xUpdateCycle
                 // 
-                resources.ApplyResources(this.label_xUpdateCycle, "label_xUpdateCycle");
-                this.label_xUpdateCycle.ForeColor = Color.Black;
-                this.label_xUpdateCycle.Image = null;
-                this.label_xUpdateCycle.ImageAlign = ContentAlignment.MiddleLeft;
-                this.label_xUpdateCycle.ImageIndex = 0;
-                this.label_xUpdateCycle.Name = "label_xUpdateCycle";
-                this.label_xUpdateCycle.TextAlign = ContentAlignment.MiddleRight;
-                this.label_xUpdateCycle.Tag = xUpdateCycle;
-                this.label_xUpdateCycle.Location = (Point)resources.GetObject("label_xUpdateCycle" + tagLocation);
-                this.label_xUpdateCycle.TabIndex = (int)resources.GetObject("label_xUpdateCycle" + tagTabIndex);
+                InitializeTrendLabel(resources, this.label_xUpdateCycle, "label_xUpdateCycle", xUpdateCycle, tagLocation, tagTabIndex);
                 // 
                 // uiTypeControl_xUpdateCycle
                 // 
@@ -655,16 +630,7 @@
                 // 
                 // label_xSec
                 // 
-                resources.ApplyResources(this.label_xSec, "label_xSec");
-                this.label_xSec.ForeColor = Color.Black;
-                this.label_xSec.Image = null;
-                this.label_xSec.ImageAlign = ContentAlignment.MiddleLeft;
-                this.label_xSec.ImageIndex = 0;
-                this.label_xSec.Name = "label_xSec";
-                this.label_xSec.TextAlign = ContentAlignment.MiddleLeft;
-                this.label_xSec.Tag = xUpdateCycle;
-                this.label_xSec.Location = (Point)resources.GetObject("label_xSec" + tagLocation);
-                this.label_xSec.TabIndex = (int)resources.GetObject("label_xSec" + tagTabIndex);
+                InitializeTrendLabel(resources, this.label_xSec, "label_xSec", xUpdateCycle, tagLocation, tagTabIndex, ContentAlignment.MiddleLeft);
             }
 
             templateUIEditorHost.Controls.AddRange(new Control[] {
